The yaw step limit in the chopper pursue steering is hard to read. It takes the sign of the heading error, doubles it, then compares magnitudes to undo the cap for small errors. The 2-degree limit is a bare number. Express it as a plain, named clamp with the same behaviour.

Inside Update, once the heading error `deltaAngle` exceeds 0.1 degrees in magnitude, the yaw input is built in several steps. `clampedDelta` starts as `deltaAngle`. If `chopper.updateCount > 2`, it becomes the sign of `deltaAngle` (the error divided by its own absolute value) multiplied by 2.0f. Then, if that step is larger in magnitude than the error itself, it falls back to `deltaAngle`. Taken together, this clamps `deltaAngle` to the range [-2, 2]. The code never says so, and the limit 2.0f sits as an unnamed literal in the middle of the arithmetic. The comment above it, "1 frame: initial yaw rotation to face target", also only hints at why the first updates skip the limit.

I want to state the intent directly with `Mathf.Clamp(deltaAngle, -maxYawStepDegrees, maxYawStepDegrees)`. The file already uses `Mathf` from UnityEngine. The limit becomes a class constant next to the existing `findTargetCounter`, in the same `const` style. I could also have rewritten the whole assignment as a ternary. I prefer to keep the `clampedDelta` variable and the `updateCount > 2` guard as separate lines, so the exemption for the early updates stays obvious. I also rewrite the comment to say what actually happens: while `chopper.updateCount` is 2 or less, the full error is applied in one step.

The results are identical. With `deltaAngle` = 45 the old code gives 1 × 2 = 2, and since 2 is not larger than 45 it keeps 2; the clamp also gives 2. With `deltaAngle` = -1.5 the old code gives -2, whose magnitude exceeds 1.5, so it falls back to -1.5; the clamp gives -1.5. Exactly ±2 yields ±2 in both versions. When `updateCount` is 2 or less, both versions pass `deltaAngle` through unchanged. Errors of 0.1 or less in magnitude never reach this block, because the surrounding `DEMath.Abs(deltaAngle) > 0.1f` check stays as it is. The division by zero the old form could hit in principle was already excluded by that check and simply goes away.

Nothing outside Update reads this logic. Subclasses such as Patrol, Retreat and the Pursue_Target state call `base.Update()`, so they are unaffected. A test should feed heading errors of about 45, 1.5 and -3 degrees with `updateCount` above 2 and check that `input.x` comes out as 2, 1.5 and -2. It should also check that with `updateCount` of 2 or less the raw error is written.

@@ -13,6 +13,7 @@
 public class UnitState_Chopper_Pursue : UnitState_Chopper_Flying
 {
 	const int findTargetCounter = 60; // every second
+	const float maxYawStepDegrees = 2.0f; // largest yaw input per update once the initial turn is done
 	public const float minDistanceBetweenChoppers = 3.0f;
 
 	public virtual float targetDistance { get { return DEObject_Unit_Air_Airplane_Propeller_Chopper.targetDistance; } }
@@ -108,15 +109,11 @@
 			float deltaAngle = DEMath.AngleDiffDegrees(dAngle, forwardAngle);
 			if (DEMath.Abs(deltaAngle) > 0.1f)
 			{
+				// While chopper.updateCount is 2 or less the full error is applied, turning the chopper
+				// to face the target at once; afterwards the yaw input is limited to maxYawStepDegrees.
 				float clampedDelta = deltaAngle;
-				// 1 frame: initial yaw rotation to face target
 				if(chopper.updateCount > 2)
-				{
-					clampedDelta = deltaAngle/DEMath.Abs(deltaAngle);
-					clampedDelta *= 2.0f;
-					if(DEMath.Abs(clampedDelta) > DEMath.Abs(deltaAngle))
-						clampedDelta = deltaAngle;
-				}
+					clampedDelta = Mathf.Clamp(deltaAngle, -maxYawStepDegrees, maxYawStepDegrees);
 				chopper.input.x = clampedDelta;
 			}
 		}
